Lines handed to the console stay in the writer's own buffer when that writer does not flush itself, so a pause in the output hides them and even Complete leaves them unflushed. Submitted lines should become visible promptly, without a flush for every line during bursts.

The background thread takes one line at a time and calls WriteLine on the writer, and nothing in that loop ever flushes. With a writer that flushes itself this goes unnoticed. With a StreamWriter left at its default AutoFlush of false, a short line sits in the writer's buffer until the buffer fills or someone else flushes it. The class remarks promise that Complete awaits the flush of all buffered messages, but the loop only gets them as far as the writer.

Flushing after every line would be the shortest cure, but it costs a flush per line just when many are queued. Flushing only in Complete would leave a pause in the middle of a run as silent as it is now. The queue already tells me when to act: after writing a line, if Lines.Count is zero, the thread is about to wait and should flush first. If the count is above zero, another line is ready and the flush can be left to it. This is safe because the loop is the only place that should take from the collection, so a counted line cannot vanish before the next Take.

Take a StreamWriter without AutoFlush. If "a" is queued and then nothing happens, today "a" remains in the buffer; with the new lines the count is zero after the write and "a" is flushed at once. If "a", "b" and "c" are all queued before the thread starts taking, the counts after each write are 2, 1 and 0, so there is one flush, after "c". A line added just after the count is read as zero only causes one more flush later. The last line before completion also sees a zero count, so it is flushed before Take throws and ends the loop.

The text and its order stay the same; a caller only notices the extra Flush calls on the writer. A flush on a closed writer may throw ObjectDisposedException, which derives from InvalidOperationException and so meets the same catch as a failing WriteLine. An IOException is not caught there, for the flush as for the write. A test should use a buffering writer over a MemoryStream and check that a single line arrives without Complete being called, and that all lines are in the stream once Complete returns within its wait. A writer that counts flushes and blocks on its first write can pin down that a queued burst shares one flush.

@@ -11,6 +11,8 @@
 /// <remarks>
 /// Use the <see cref="Write"/> or <see cref="WriteLine"/> methods to push messages into the output stream.
 /// Use <see cref="Complete"/> to await the flush of all buffered messages.
+/// The underlying writer is flushed each time the queue runs empty, so lines also show up promptly
+/// on a writer that buffers its output. Lines that queue up in a burst share a single flush.
 /// </remarks>
 public class NonBlockingConsole
 {
@@ -43,7 +45,9 @@
     /// writes the lines then to the <paramref name="writer"/>. Wraps up, if <see cref="BlockingCollection{T}.CompleteAdding"/>
     /// has been called on <see cref="Lines"/>, for instance by <see cref="Complete"/>.
     /// </summary>
-    /// <param name="writer">Target of the write operation</param>
+    /// <param name="writer">
+    /// Target of the write operation, flushed whenever no further line is waiting
+    /// </param>
     private void WriteLines(TextWriter writer)
     {
         while (true)
@@ -53,6 +57,14 @@
                 // Take throws InvalidOperationException once the collection is complete and empty,
                 // and that ends the loop.
                 writer.WriteLine(this.Lines.Take());
+
+                // This thread is the only consumer, so a count above zero guarantees another line,
+                // and the flush can be left to that one. At zero the next Take may wait for long
+                // or end the loop, so nothing must remain in the writer's buffer.
+                if (this.Lines.Count == 0)
+                {
+                    writer.Flush();
+                }
             }
             catch (InvalidOperationException)
             {
